Strategies and other indicators that use the floating PCL get ten raw series, R1 to C4, and nothing else. To answer a simple question they have to open every series, skip the ones whose plot flag was off, and compare each one with the close. Typical questions are which line sits just above or below price, how many lines price is between, or whether price crossed a line on the last bar. That scan is easy to get wrong and gets copied into every consumer. The indicator itself should answer these level questions for any bar. The ten series and their current behaviour should stay unchanged.

Today the indicator gives each completed bar to the native DLL and reads ten values back by numeric value id. It stores each value in one of the ten plot series, but only when that series' Plot flag is on. The series properties expose the results as Values[0] to Values[9] with literal indexes. R1, R2 and R3 are slots 0 to 2, S1, S2 and S3 are slots 3 to 5, and C1 to C4 are slots 6 to 9, following the Add order in Initialize. That is everything a caller gets. The file offers no way to relate those lines to price.

This leaves real work for every caller. A caller that wants the nearest line above the close has to try all ten series. It has to skip any series with no value on that bar, because a disabled flag leaves the series unset there. It also has to skip anything that is not a usable number, compare what is left with the close, and keep the closest one. The same holds for counting lines on each side or spotting a crossing. The indicator is the natural owner of this logic. It already knows how the slots are laid out and that a missing value means the flag was off.

I want a small set of public queries, all keyed by barsAgo like the rest of the NinjaTrader API. LevelAbove and LevelBelow return the nearest level strictly above or below the close, or double.NaN when there is none. LevelAboveName and LevelBelowName return which line that is, as its plot name, or string.Empty when there is none. CountAbove and CountBelow count the valid levels strictly on each side of the close. CrossesUp and CrossesDown count the levels the close crossed between the bar barsAgo + 1 back and the bar barsAgo back.

All of these rest on one private reader, TryGetLevel. It returns false in four cases: the slot is out of range, barsAgo is negative or greater than CurrentBar, the series does not contain a value on that bar, or the stored value is NaN or infinite. The ContainsValue check is what makes the queries respect the Plot flags. A disabled series is unset on the bars where it was off, so it simply drops out. I do not try to guess whether the DLL uses zero as a "not ready" marker. The file gives no basis for that, and some instruments can trade at or below zero, so zero stays a valid level. Only non-finite values are rejected.

The obvious alternative is to add more plots or DataSeries, such as a zone series or a nearest-level series, and fill them in OnBarUpdate. I reject that for two reasons. Adding plots would shift the Values indexes that the ten existing properties and the test expectations depend on. Filling extra series would also cost work on every bar even when nobody reads it. Methods that compute on demand from the series already stored leave OnBarUpdate, the DLL traffic and the plot layout untouched. The native calls, the parameter ids, the value ids and the entitlement handling all stay exactly as they are.

The slot numbers currently appear only as literals in the getters, and the new queries need to loop over the same slots and name them. So I am moving the numbers into named constants, slotR1 to slotC4 plus slotCount, and a slotNames table in the same order as the Add calls. Each getter becomes Values[slotX]. The getters then return the same series as before, and the queries cannot drift from the properties. Because of this, the comment in Initialize that says the properties index Values by Add order needs to be corrected. It will instead point at the constants as the thing to renumber if the Add order ever changes. The comments above the C1 and R1 getters still hold, since the constants carry the same numbers 0 to 9. I am also adding one paragraph to the header comment to describe the new queries.

The nearest-level search looks at every slot, so R, S and C lines all compete. I do this on purpose. The file says nothing about which group sits where relative to price, and the values come from the DLL. A search that assumes R is always above and S always below would go wrong whenever that is not true. Sorting by actual value avoids the assumption. When two slots hold the same level, the lower slot wins, because a candidate replaces the current best only when it is strictly nearer. The name is then deterministic: R lines come before S lines, which come before C lines.

Equality needs care. A level exactly equal to the close counts as neither above nor below, in the nearest searches and in the counts alike. This keeps the two counts consistent: CountAbove plus CountBelow plus the number of levels equal to the close equals the number of valid levels on that bar. For crossings I compare each level with its own value on each of the two bars, because these lines float from bar to bar. An upward crossing means the previous close was at or below the previous level and the current close is above the current level. A downward crossing is the mirror image. If a level is missing on either bar, that slot is skipped.

Range handling needs attention because these methods are public. Before the first OnBarUpdate, CurrentBar is probably -1, so every barsAgo fails the range check. The queries then return NaN, string.Empty or 0 rather than reading out of range. For the crossing counts I write the check as barsAgo >= CurrentBar rather than barsAgo + 1 > CurrentBar. The two are equivalent for normal inputs, but the first form cannot overflow when barsAgo is int.MaxValue.

Here is a worked example. Suppose the close is 100 and the ten levels are R1 105, R2 110, R3 115, S1 95, S2 90, S3 85, C1 98, C2 100, C3 102 and C4 104. Today a caller gets only those ten numbers. With the new queries, LevelAbove(0) is 102 and LevelAboveName(0) is "C3". LevelBelow(0) is 98, named "C1". CountAbove(0) is 5 (R1, R2, R3, C3, C4) and CountBelow(0) is 4 (S1, S2, S3, C1). C2 equals the close, so it counts on neither side. If PlotC3 were off, C3 would have no value on that bar, and LevelAbove(0) would become 104 from C4 with CountAbove(0) at 4.

For a crossing example, suppose the previous close is 99 with C2 at 100 and C1 at 98. On the current bar the close is 101 and C2 is still 100. Then CrossesUp(0) is 1, counting C2. C1 does not count, because the previous close was already above it. CrossesDown(0) is 0. On the first bar, CurrentBar is 0, so barsAgo 0 fails the check and both crossing counts return 0 rather than reading Close[1].

Existing callers see no difference. The indicator wrapper still sets Length, MinSignal_123 and the Plot flags through the same properties. The tests still read R1 to C4 and call ContainsValue on them, and those properties return the same Values entries. Nothing is removed, no default changes, and OnBarUpdate still writes exactly what it writes now.

Tests should pin down several things. The nearest levels and names from the example. The strict treatment of a level equal to the close. Skipping of a series whose Plot flag is off, for example PlotR2 false with R2 nearest to price. The tie-break toward the lower slot. Crossing counts over a two-bar sequence, including a level missing on one of the two bars. Finally, the out-of-range returns for a negative barsAgo, for barsAgo past CurrentBar and for the first bar's crossing query.

One thing still needs checking. When a strategy calls these methods, it is probably reading an instance that the host has already brought up to date for the current bar, as it does for the series properties. The queries read only stored series values and Close, so they behave like those properties in that respect.

@@ -5,6 +5,11 @@
  * name. It then sends Length and MinSignal_123 as parameters 0 and 1. OnBarUpdate sends the bar
  * under that handle and reads one value id for each enabled plot. The handle in ind_id is the
  * state both methods share, so Initialize has to run before any bar is sent.
+ *
+ * Besides the ten series, the indicator answers level queries for any bar: the nearest level above
+ * or below the close and its name, how many levels lie on each side of the close, and how many
+ * levels the close crossed up or down since the previous bar. The queries only read the stored
+ * series, so a series whose Plot flag was off on a bar takes no part in them for that bar.
  */
 #region
 using System;
@@ -59,6 +64,25 @@
 	private double netVolNewBar = 0;
 	private bool m_bInit;
 	private int activeBar = -1;
+        /// <summary>
+        /// Positions of each series in Values, in the order Initialize adds the plots. The series
+        /// properties and the level queries both read Values through these.
+        /// </summary>
+        private const int slotR1 = 0;
+        private const int slotR2 = 1;
+        private const int slotR3 = 2;
+        private const int slotS1 = 3;
+        private const int slotS2 = 4;
+        private const int slotS3 = 5;
+        private const int slotC1 = 6;
+        private const int slotC2 = 7;
+        private const int slotC3 = 8;
+        private const int slotC4 = 9;
+        private const int slotCount = 10;
+        /// <summary>
+        /// Plot names by slot, used when a level query reports which line it found.
+        /// </summary>
+        private static readonly string[] slotNames = { "R1", "R2", "R3", "S1", "S2", "S3", "C1", "C2", "C3", "C4" };
 		#endregion
         /// <summary>
         /// Native imports. Callers treat a negative int return as failure, and IndicatorValue
@@ -78,8 +102,9 @@
 		protected override void Initialize()
 		{	
             // Values[0..9] follow this Add order: R1, R2, R3, S1, S2, S3, C1, C2, C3, C4. The
-            // series properties below index Values by that order, so reordering these lines means
-            // renumbering them too.
+            // series properties and the level queries index Values through the slot constants and
+            // slotNames, which follow that order, so reordering these lines means renumbering them
+            // too.
             Add(new Plot(Color.FromKnownColor(KnownColor.Red), PlotStyle.Line	, "R1")); 
             Add(new Plot(Color.FromKnownColor(KnownColor.Blue), PlotStyle.Line	, "R2")); 
             Add(new Plot(Color.FromKnownColor(KnownColor.Green), PlotStyle.Line	, "R3")); 
@@ -176,6 +201,170 @@
     C4.Set(DRANOVAN_IndicatorValue(ind_id,6));
 
     }
+		/// <summary>
+		/// Reads the level stored in one slot on the bar barsAgo back. Returns false when the bar is
+		/// out of range, when the series has no value there (its Plot flag was off on that bar), or
+		/// when the stored value is not a finite number.
+		/// </summary>
+		private bool TryGetLevel(int slot, int barsAgo, out double level)
+		{
+			level = double.NaN;
+			if (slot < 0 || slot >= slotCount || barsAgo < 0 || barsAgo > CurrentBar)
+				return false;
+			if (!Values[slot].ContainsValue(barsAgo))
+				return false;
+			double v = Values[slot][barsAgo];
+			if (double.IsNaN(v) || double.IsInfinity(v))
+				return false;
+			level = v;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the nearest valid level strictly above (above = true) or strictly below the close
+		/// of the bar barsAgo back. Returns its slot, or -1 when there is none. A level equal to the
+		/// close counts as neither. On equal levels the lower slot wins.
+		/// </summary>
+		private int FindNearestSlot(int barsAgo, bool above, out double nearest)
+		{
+			nearest = double.NaN;
+			if (barsAgo < 0 || barsAgo > CurrentBar)
+				return -1;
+			double close = Close[barsAgo];
+			int found = -1;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				double level;
+				if (!TryGetLevel(slot, barsAgo, out level))
+					continue;
+				if (above ? level <= close : level >= close)
+					continue;
+				if (found < 0 || (above ? level < nearest : level > nearest))
+				{
+					found = slot;
+					nearest = level;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Counts the valid levels strictly above (above = true) or strictly below the close of the
+		/// bar barsAgo back.
+		/// </summary>
+		private int CountLevels(int barsAgo, bool above)
+		{
+			if (barsAgo < 0 || barsAgo > CurrentBar)
+				return 0;
+			double close = Close[barsAgo];
+			int count = 0;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				double level;
+				if (TryGetLevel(slot, barsAgo, out level) && (above ? level > close : level < close))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the levels the close crossed between the bar barsAgo + 1 back and the bar barsAgo
+		/// back. Each level is compared with its own value on both bars. Upward means the previous
+		/// close was at or below the previous level and the close is above the current level;
+		/// downward mirrors it. A level missing on either bar is skipped.
+		/// </summary>
+		private int CountCrosses(int barsAgo, bool upward)
+		{
+			if (barsAgo < 0 || barsAgo >= CurrentBar)
+				return 0;
+			double close = Close[barsAgo];
+			double prevClose = Close[barsAgo + 1];
+			int count = 0;
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				double level, prevLevel;
+				if (!TryGetLevel(slot, barsAgo, out level) || !TryGetLevel(slot, barsAgo + 1, out prevLevel))
+					continue;
+				if (upward ? (prevClose <= prevLevel && close > level) : (prevClose >= prevLevel && close < level))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Nearest plotted level strictly above the close of the bar barsAgo back, or double.NaN
+		/// when no level with a value lies above it.
+		/// </summary>
+		public double LevelAbove(int barsAgo)
+		{
+			double level;
+			FindNearestSlot(barsAgo, true, out level);
+			return level;
+		}
+
+		/// <summary>
+		/// Nearest plotted level strictly below the close of the bar barsAgo back, or double.NaN
+		/// when no level with a value lies below it.
+		/// </summary>
+		public double LevelBelow(int barsAgo)
+		{
+			double level;
+			FindNearestSlot(barsAgo, false, out level);
+			return level;
+		}
+
+		/// <summary>
+		/// Plot name (R1..C4) of the level LevelAbove returns, or string.Empty when there is none.
+		/// </summary>
+		public string LevelAboveName(int barsAgo)
+		{
+			double level;
+			int slot = FindNearestSlot(barsAgo, true, out level);
+			return slot < 0 ? string.Empty : slotNames[slot];
+		}
+
+		/// <summary>
+		/// Plot name (R1..C4) of the level LevelBelow returns, or string.Empty when there is none.
+		/// </summary>
+		public string LevelBelowName(int barsAgo)
+		{
+			double level;
+			int slot = FindNearestSlot(barsAgo, false, out level);
+			return slot < 0 ? string.Empty : slotNames[slot];
+		}
+
+		/// <summary>
+		/// Number of levels with a value strictly above the close of the bar barsAgo back.
+		/// </summary>
+		public int CountAbove(int barsAgo)
+		{
+			return CountLevels(barsAgo, true);
+		}
+
+		/// <summary>
+		/// Number of levels with a value strictly below the close of the bar barsAgo back.
+		/// </summary>
+		public int CountBelow(int barsAgo)
+		{
+			return CountLevels(barsAgo, false);
+		}
+
+		/// <summary>
+		/// Number of levels the close crossed upward on the bar barsAgo back, 0 on the first bar.
+		/// </summary>
+		public int CrossesUp(int barsAgo)
+		{
+			return CountCrosses(barsAgo, true);
+		}
+
+		/// <summary>
+		/// Number of levels the close crossed downward on the bar barsAgo back, 0 on the first bar.
+		/// </summary>
+		public int CrossesDown(int barsAgo)
+		{
+			return CountCrosses(barsAgo, false);
+		}
+
 		#region Properties
 		[Browsable(false)]
 		[XmlIgnore()]
@@ -183,28 +372,28 @@
 		{
 			// C1..C4 sit in the last four plot slots, 6..9, matching the order they are added in
 			// Initialize.
-			get { return Values[6]; }
+			get { return Values[slotC1]; }
 		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
 		public DataSeries C2
 		{
-			get { return Values[7]; }
+			get { return Values[slotC2]; }
 		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
 		public DataSeries C3
 		{
-			get { return Values[8]; }
+			get { return Values[slotC3]; }
 		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
 		public DataSeries C4
 		{
-			get { return Values[9]; }
+			get { return Values[slotC4]; }
 		}
 
 		[Description("")]
@@ -317,42 +506,42 @@
 		public DataSeries R1
 		{
 			// R1..S3 sit in slots 0..5 in the same order their plots are added.
-			get { return Values[0]; }
+			get { return Values[slotR1]; }
 		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
 		public DataSeries R2
 		{
-			get { return Values[1]; }
+			get { return Values[slotR2]; }
 		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
 		public DataSeries R3
 		{
-			get { return Values[2]; }
+			get { return Values[slotR3]; }
 		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
 		public DataSeries S1
 		{
-			get { return Values[3]; }
+			get { return Values[slotS1]; }
 		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
 		public DataSeries S2
 		{
-			get { return Values[4]; }
+			get { return Values[slotS2]; }
 		}
 
 		[Browsable(false)]
 		[XmlIgnore()]
 		public DataSeries S3
 		{
-			get { return Values[5]; }
+			get { return Values[slotS3]; }
 		}
 		#endregion
 	}
